The six Create methods in AnimatedTextController repeat the same clone, parent, position and set-text steps, differing only in which prefab they use. Any fix to how a popup is placed must be copied six times. It should live in one place, with identical behaviour for every text type.

Each public Create method, from CreateFloatingText to CreateDownText, has the same four-step body. It clones its static prefab with Instantiate, calls SetParent on _canvas.transform with worldPositionStays false, copies location.position into the clone's world position, and calls SetText. The only difference is the prefab field and the local variable name. The comment explaining worldPositionStays sits only in CreateFloatingText, so the other five carry the same subtlety with no note. A change to placement, such as keeping the prefab's z, would have to be repeated six times, and it is easy to miss one.

I want one private static method that takes the prefab, the text and the location and does those four steps. Each public method then becomes a single forwarding call with its own field. The public names and signatures stay as they are, because Actor calls CreateFloatingText, CreateSlideText, CreateHealText, CreateBoostText and CreateDownText by name. Merging them into one public method with a type parameter would break those callers and gain nothing. The explanatory comment moves into the shared method, where it now covers every text type.

Behaviour does not change. Each method still instantiates the same prefab field, parents it to the same _canvas, and sets the same position and text in the same order. Failure cases stay as they are. If Initialize has not run, the prefab is still null, and Instantiate receives that null and fails as it does now. A missing _canvas still fails at _canvas.transform. The header comment, which says each Create method clones a prefab, parents it, moves it and sets its text, is still true when done through the helper.

For example, CreateHealText("12", t) clones _healText, parents it under AnimTexts, places it at t.position and shows "12", both now and after the refactor. CreateSlideText("Evade", t) likewise produces a clone of _slideText showing "Evade". A test can call each Create method and check that the new child of AnimTexts comes from the right prefab, sits at the given world position and shows the given text.

@@ -46,51 +46,41 @@
 
     public static void CreateFloatingText(string text, Transform location)
     {
-        AnimatedText floatingText = Instantiate(_floatingText);
-        // With worldPositionStays false, the clone keeps its prefab layout relative to the new
-        // parent, and the next line then sets its world position.
-        floatingText.transform.SetParent(_canvas.transform, false);
-        floatingText.transform.position = location.position;
-        floatingText.SetText(text);
+        Spawn(_floatingText, text, location);
     }
 
     public static void CreateCircleText(string text, Transform location)
     {
-        AnimatedText circleText = Instantiate(_circleText);
-        circleText.transform.SetParent(_canvas.transform, false);
-        circleText.transform.position = location.position;
-        circleText.SetText(text);
+        Spawn(_circleText, text, location);
     }
 
     public static void CreateSlideText(string text, Transform location)
     {
-        AnimatedText slideText = Instantiate(_slideText);
-        slideText.transform.SetParent(_canvas.transform, false);
-        slideText.transform.position = location.position;
-        slideText.SetText(text);
+        Spawn(_slideText, text, location);
     }
 
     public static void CreateHealText(string text, Transform location)
     {
-        AnimatedText healText = Instantiate(_healText);
-        healText.transform.SetParent(_canvas.transform, false);
-        healText.transform.position = location.position;
-        healText.SetText(text);
+        Spawn(_healText, text, location);
     }
 
     public static void CreateBoostText(string text, Transform location)
     {
-        AnimatedText boostText = Instantiate(_boostText);
-        boostText.transform.SetParent(_canvas.transform, false);
-        boostText.transform.position = location.position;
-        boostText.SetText(text);
+        Spawn(_boostText, text, location);
     }
 
     public static void CreateDownText(string text, Transform location)
     {
-        AnimatedText downText = Instantiate(_downText);
-        downText.transform.SetParent(_canvas.transform, false);
-        downText.transform.position = location.position;
-        downText.SetText(text);
+        Spawn(_downText, text, location);
+    }
+
+    private static void Spawn(AnimatedText prefab, string text, Transform location)
+    {
+        AnimatedText animatedText = Instantiate(prefab);
+        // With worldPositionStays false, the clone keeps its prefab layout relative to the new
+        // parent, and the next line then sets its world position.
+        animatedText.transform.SetParent(_canvas.transform, false);
+        animatedText.transform.position = location.position;
+        animatedText.SetText(text);
     }
 }
